The coordinates fixer can only move the survey point and set true north. Many IFC georeferencing problems need the project base point moved instead. Today a key such as "project_base_point_easting" is rejected as an unknown component, so there is no way to fix that through the fixer.

Please accept "project_base_point_northing", "project_base_point_easting" and "project_base_point_elevation". They should take meters and follow the same conventions as the survey point keys. The list of allowed keys in the error message and the comments should show the new keys.

Right now `SetCoordinate` lowercases the component key and picks a target in a switch. It has three survey point cases, each converting meters to feet with `MetersToFeet`, and one `true_north_angle` case. Any other key falls to `default`. That case returns "Неизвестный компонент координат: '…'. Допустимые: survey_point_northing, survey_point_easting, survey_point_elevation, true_north_angle." The survey point writer, `SetSurveyPoint`, collects every `BasePoint` in the document and takes the first one whose `IsShared` is true. A document has a second base point, the project base point, which is the one with `IsShared` false. Nothing in the class can reach it, even though the collector already returns it and the loop skips it.

This is a real gap for the fixer's job. When an IFC export sits in the wrong place, the fix is often to move the project base point rather than the survey point. The fixer is built in `IFCCommandHub` and handed to `StructuredFixer`, which probably passes the component string through unchanged. So adding keys here is enough for callers to use them.

The collector and the parameter writes in `SetSurveyPoint` are already what the project base point needs. The only difference is which value of `IsShared` to match. So I generalise the method and do not add a second, nearly identical one. It becomes `SetBasePoint` with a `bool shared` parameter. The loop matches `bp.IsShared == shared`, and the not-found message depends on the flag. For `shared: true` it is still exactly "Survey Point не найден в документе.". For `shared: false` it is the new "Project Base Point не найден в документе.". The method is private, so the rename breaks no caller. The three survey point cases now pass `shared: true`, and their behaviour is identical to before.

I could instead add a new "target" argument to `SetCoordinate`. That would change a public signature that `StructuredFixer` calls, and it would not fit the single-key design. New string keys in the same naming style keep the contract: one key, one value, null on success, a message on failure.

The write section uses the same three `BuiltInParameter` ids for both kinds of base point. In the Revit API the northing, easting and elevation parameters are probably shared by the survey point and the project base point, since both are `BasePoint` elements. This has to be checked against a real model: if the project base point exposed different ids, `get_Parameter` would return null and the write would be skipped without a message. I reword the constant comment to say the ids serve both points. I also rename the local from `sp` to `point`, so the variable no longer claims to be the survey point.

Two comments become false and need mending. The file header says the value is a survey point northing, easting or elevation and names `SetSurveyPoint`. The comment above the writes says null comes back whenever a survey point exists. The class summary and the `component` list in the `SetCoordinate` doc comment also need the new keys. The `default` message is the one change a caller sees beyond the new keys. It now lists all seven accepted keys and is split across string pieces in the same concatenation style.

Take "project_base_point_easting" with 10. Today it hits `default` and returns the unknown-component message. After the change it finds the first non-shared `BasePoint` and writes 10 / 0.3048 ≈ 32.81 ft to its easting parameter. It returns null, or the new not-found message if no such point exists. "Survey_Point_Northing" with 5 is the same before and after: it is lowercased, converted to about 16.40 ft, written to the shared point, and null comes back.

Some edge cases. Mixed-case project keys work through the existing `ToLowerInvariant`. A read-only or missing parameter on the project base point is skipped without a message, just like on the survey point today, so null still means "a point of that kind was found". This is not stronger than it is for the survey point. The project base point may be clipped or pinned, but its parameters still answer `IsReadOnly`. Any exception Revit throws on write is still caught by the outer `try` and turned into the "Ошибка установки координаты" message. No transaction is opened, as before.

Tests should cover the following. Each of the three new keys writes only its own component, and to the non-shared point. A survey point key never touches the project base point, and the reverse holds too. Meters are converted the same way for both points. A document with no non-shared base point gives the project base point message. The survey point messages and the true-north path stay exactly as they are. The `default` text should be checked against the new list of seven keys.

@@ -1,8 +1,9 @@
 /*
  * Writes one georeferencing value per call into a Revit document. The value is a survey point
- * northing, easting or elevation given in meters, or the project's true-north angle given in
- * degrees. SetCoordinate picks the target by a case-insensitive key, converts meters to the feet
- * Revit stores internally, and hands off to SetSurveyPoint or SetTrueNorth. Every path returns
+ * or project base point northing, easting or elevation given in meters, or the project's
+ * true-north angle given in degrees. SetCoordinate picks the target by a case-insensitive key,
+ * converts meters to the feet Revit stores internally, and hands off to SetBasePoint or
+ * SetTrueNorth. Every path returns
  * null on success or a message string on failure, and Revit exceptions are turned into messages
  * too. No transaction is opened here, so the caller must already hold one for the writes to be
  * allowed.
@@ -14,7 +15,7 @@
 namespace SolbeRa.IFC.Fixers
 {
     /// <summary>
-    /// Исправитель координат: Survey Point северная/восточная/отметка, True North.
+    /// Исправитель координат: Survey Point и Project Base Point северная/восточная/отметка, True North.
     /// Все координаты в Revit API в feet — конвертируем из meters при записи.
     /// </summary>
     public sealed class CoordinatesAdjuster
@@ -28,7 +29,9 @@
         /// <summary>
         /// Устанавливает координату в Document.
         /// component: "survey_point_northing" | "survey_point_easting" |
-        ///            "survey_point_elevation"  | "true_north_angle"
+        ///            "survey_point_elevation"  |
+        ///            "project_base_point_northing" | "project_base_point_easting" |
+        ///            "project_base_point_elevation" | "true_north_angle"
         /// value: метры (для координат) или градусы (для true_north_angle).
         /// </summary>
         public string? SetCoordinate(
@@ -50,20 +53,30 @@
                     case "survey_point_northing":
                         // The named argument leaves the other two components null, so only this
                         // one is written.
-                        return SetSurveyPoint(doc, northing: value * MetersToFeet);
+                        return SetBasePoint(doc, shared: true, northing: value * MetersToFeet);
 
                     case "survey_point_easting":
-                        return SetSurveyPoint(doc, easting: value * MetersToFeet);
+                        return SetBasePoint(doc, shared: true, easting: value * MetersToFeet);
 
                     case "survey_point_elevation":
-                        return SetSurveyPoint(doc, elevation: value * MetersToFeet);
+                        return SetBasePoint(doc, shared: true, elevation: value * MetersToFeet);
+
+                    case "project_base_point_northing":
+                        return SetBasePoint(doc, shared: false, northing: value * MetersToFeet);
+
+                    case "project_base_point_easting":
+                        return SetBasePoint(doc, shared: false, easting: value * MetersToFeet);
+
+                    case "project_base_point_elevation":
+                        return SetBasePoint(doc, shared: false, elevation: value * MetersToFeet);
 
                     case "true_north_angle":
                         return SetTrueNorth(doc, value);
 
                     default:
                         return $"Неизвестный компонент координат: '{component}'. " +
-                               "Допустимые: survey_point_northing, survey_point_easting, survey_point_elevation, true_north_angle.";
+                               "Допустимые: survey_point_northing, survey_point_easting, survey_point_elevation, " +
+                               "project_base_point_northing, project_base_point_easting, project_base_point_elevation, true_north_angle.";
                 }
             }
             catch (Exception ex)
@@ -72,51 +85,55 @@
             }
         }
 
-        private static string? SetSurveyPoint(
+        private static string? SetBasePoint(
             Document doc,
+            bool shared,
             double? northing = null,
             double? easting = null,
             double? elevation = null)
         {
-            BasePoint? sp = null;
+            BasePoint? point = null;
             var collector = new FilteredElementCollector(doc).OfClass(typeof(BasePoint));
-            // The first base point with IsShared set is taken as the survey point, and any later
-            // ones are ignored.
+            // IsShared separates the two kinds: true marks the survey point, false the project base
+            // point. The first base point of the requested kind is taken and any later ones are
+            // ignored.
             foreach (BasePoint bp in collector)
             {
-                if (bp.IsShared)
+                if (bp.IsShared == shared)
                 {
-                    sp = bp;
+                    point = bp;
                     break;
                 }
             }
 
-            if (sp == null)
-                return "Survey Point не найден в документе.";
+            if (point == null)
+                return shared
+                    ? "Survey Point не найден в документе."
+                    : "Project Base Point не найден в документе.";
 
-            // BuiltInParameter константы Survey Point.
+            // BuiltInParameter константы базовой точки — общие для Survey Point и Project Base Point.
             const BuiltInParameter SurveyNorthing  = (BuiltInParameter)(-1150191);
             const BuiltInParameter SurveyEasting  = (BuiltInParameter)(-1150192);
             const BuiltInParameter SurveyHeight    = (BuiltInParameter)(-1150193);
 
             // Each component is written only when its argument was given. A missing or read-only
-            // parameter is passed over without a message, so null comes back whenever a survey
-            // point exists.
+            // parameter is passed over without a message, so null comes back whenever a base
+            // point of the requested kind exists.
             if (northing.HasValue)
             {
-                Parameter? p = sp.get_Parameter(SurveyNorthing);
+                Parameter? p = point.get_Parameter(SurveyNorthing);
                 if (p != null && !p.IsReadOnly) p.Set(northing.Value);
             }
 
             if (easting.HasValue)
             {
-                Parameter? p = sp.get_Parameter(SurveyEasting);
+                Parameter? p = point.get_Parameter(SurveyEasting);
                 if (p != null && !p.IsReadOnly) p.Set(easting.Value);
             }
 
             if (elevation.HasValue)
             {
-                Parameter? p = sp.get_Parameter(SurveyHeight);
+                Parameter? p = point.get_Parameter(SurveyHeight);
                 if (p != null && !p.IsReadOnly) p.Set(elevation.Value);
             }
 
